The 480.6EC slips dialog always saves when it closes, even when the client's saved slips could not be read at open time. When the read fails, the form comes up empty, and closing it probably writes that empty set over the client's real slips. When the save itself fails on close, the error is reported but the dialog closes anyway, and whatever was typed is lost. If the client id is empty, a record with no client prefix is read and written.

Loading and saving should be trustworthy. If the slips cannot be read, the user should be told and nothing should be written back. If saving fails, the user should be able to try again, close without saving, or go back to the form.

Today the form's load handler sets the title, calls `carga` and then `suma`. `carga` sets `Casados`, asks `comprobantes` to load the record `Clientid + Registro` from `Servidor`, and fills the header. Any exception is handed to `c.trampa(1, ex.Message)` and swallowed. The closing handler always runs `recoge`, `suma` and `guarda`. `guarda` swallows its exception the same way. Nothing records whether the load worked, and nothing lets the close react to a failed save.

The first problem is the worst one. Suppose `Clientid` is "123" and `comprobantes.carga("123F4806EC", Servidor)` throws because the server is unreachable. The user gets the trap message and an empty dialog. When they close it, `recoge` gathers the empty grid and `guarda("123F4806EC", ...)` runs. That call probably replaces the stored slips, so one failed read followed by a close can wipe out a client's 480.6EC data. The fix has to make a failed read mean "do not write". The form should still open, because the caller just shows it as a dialog and expects it to work. It also has to say plainly that changes will not be kept.

I'll add a private `cargado` flag and make `carga` return it. The flag is set to true immediately after `comprobantes.carga` succeeds, before the header is built. That way a failure in `nombres(Heading)` still counts as a good load: the slips are in memory and saving them is safe. The same check covers an empty `Clientid`. In that case `carga` returns false without touching the store, so the dialog never reads or writes the bare "F4806EC" record that belongs to no client. In the load handler, a false result adds " - SIN GUARDAR" to the title and shows a warning box. The box says the slips could not be read and that changes on the screen will not be saved. The totals are still computed as before.

I thought about disabling the slip controls when the load fails. That would lean on how `Comprobantes` enables its own text boxes and navigation buttons, which it probably manages itself when moving between slips. Disabling them from here could be undone behind my back. Skipping the save on close is something this form fully controls, so that is where the guard goes. `recoge` and `suma` still run on close either way, because they only gather and display.

The second problem is a failed save. `guarda` now returns true when `comprobantes.guarda` finishes and false when it throws. The throwing path still goes through `c.trampa` exactly as before. A new `guardaAlCerrar` loops while the save fails. It asks with a Yes/No/Cancel box: Sí tries again, No closes without saving, and Cancelar returns to the form. If it returns false, the closing handler sets `e.Cancel`, so the typed slips stay on screen. The next close attempt collects them again and retries the save. I chose a loop with three choices over a single Yes/No question. With Yes/No, a transient failure would force the user to close and reopen the close path just to retry.

The prompt only appears when `e.CloseReason` is `UserClosing`. The form's own close button calls `Close()`, which reports that reason, and so does the window's close box. For any other reason, such as Windows shutting down or the task manager, the save is tried once and the close is never blocked. Blocking a shutdown with a modal question would be worse than losing the edit, and the trap has already reported the error. If the load failed, the close handler skips `guardaAlCerrar` entirely, so no prompt and no write happen.

Walking through the two cases with the new lines. For "123" with a failing read, `carga` returns false and `cargado` stays false. The title reads "DECLARACION INFORMATIVA 480.6EC " plus the year and " - SIN GUARDAR", the warning box appears, and on close `guarda` is never called, so "123F4806EC" on the server is untouched. For "123" where the read works but the write throws on close, the current code traps and closes. With the change the trap still fires, then the three-way prompt appears. Choosing Cancelar leaves the dialog open with the slips intact, while choosing No closes as today.

Callers keep working unchanged. They set `estadopersonalfinalano`, `Clientid`, `Servidor`, `Ano`, `Heading` and `Residente` and open the dialog. None of those properties change, and `carga` and `guarda` were private, so changing their return types touches nothing outside. The only things a user notices are the title suffix and warning when the read fails, the retry prompt when the save fails, and that an empty client id no longer reads or writes anything. The class summary says the slips are saved when the form closes, which is no longer true in every case, so I'll amend it to describe both conditions.

One thing still needs checking: `c.trampa` probably shows its own message. A failed save therefore shows two boxes, the trap's and then the question. I accept that, because the trap is the program's common error log, and the question is the only place the user can choose what happens next. The message texts are uppercase Spanish like the rest of the form, and `MessageBox` comes from `System.Windows.Forms`, which the file already imports.

A test should pin down several things. A load that throws must leave `cargado` false and must not call `guarda` on close. An empty `Clientid` must neither read nor write. A save that throws once and then succeeds must close after one Sí. Choosing Cancelar must set `e.Cancel`. A non-user close reason must try the save once and never prompt. Finally, a successful load followed by a successful save must behave exactly as the form does now.

@@ -7,13 +7,16 @@
     /// Informative return 480.6EC (pass-through entities): the client's slips, one per document
     /// (entity, employer number, whose slip, distributive share of income, tax paid by the
     /// entity), kept in the client's record under Clientid + "F4806EC". Opened as a dialog; saved
-    /// when it closes. Residente (the return's resident box) is shown in the header.
+    /// when it closes, but only if the saved slips were read when it opened, and the user is asked
+    /// what to do when the save fails. Residente (the return's resident box) is shown in the header.
     /// </summary>
     public partial class Form4806EC : Form
     {
         private const string Registro = "F4806EC";
         private Cautom c = new Cautom();
         private Comprobantes comprobantes;
+        /// <summary>The saved slips were read; only then may closing the form write them back.</summary>
+        private bool cargado = false;
 
         public string Servidor { get; set; } = "";
         public string Clientid { get; set; } = "";
@@ -31,19 +34,24 @@
             comprobantes.alCambiar = suma;
         }
 
-        /// <summary>Loads the saved slips.</summary>
-        private void carga()
+        /// <summary>Loads the saved slips. Returns false when there is no client or they could not be read.</summary>
+        private bool carga()
         {
+            cargado = false;
             try
             {
+                if (string.IsNullOrEmpty(Clientid))
+                    return false;
                 comprobantes.Casados = estadopersonalfinalano == "1";
                 comprobantes.carga(Clientid + Registro, Servidor);
+                cargado = true;
                 label2.Text = comprobantes.nombres(Heading) + (Residente ? "\nRESIDENTE DE PUERTO RICO" : "\nNO RESIDENTE DE PUERTO RICO");
             }
             catch (Exception ex)
             {
                 c.trampa(1, ex.Message);
             }
+            return cargado;
         }
 
         /// <summary>Shows the totals of the slips.</summary>
@@ -59,22 +67,52 @@
             }
         }
 
-        private void guarda()
+        /// <summary>Saves the slips. Returns false when they could not be saved.</summary>
+        private bool guarda()
         {
             try
             {
                 comprobantes.guarda(Clientid + Registro, Servidor);
+                return true;
             }
             catch (Exception ex)
             {
                 c.trampa(1, ex.Message);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Saves on closing. When saving fails and the user is closing the form, asks whether to
+        /// try again, close without saving or go back to the form. Returns false to keep it open.
+        /// </summary>
+        private bool guardaAlCerrar(CloseReason razon)
+        {
+            while (!guarda())
+            {
+                if (razon != CloseReason.UserClosing)
+                    return true;
+                DialogResult r = MessageBox.Show("NO SE PUDIERON GUARDAR LOS COMPROBANTES 480.6EC.\n\n" +
+                    "SI: INTENTAR DE NUEVO\nNO: CERRAR SIN GUARDAR\nCANCELAR: VOLVER A LA PANTALLA",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (r == DialogResult.No)
+                    return true;
+                if (r == DialogResult.Cancel)
+                    return false;
+            }
+            return true;
         }
 
         private void Form4806EC_Load(object sender, EventArgs e)
         {
             Text = "DECLARACION INFORMATIVA 480.6EC " + Ano;
-            carga();
+            if (!carga())
+            {
+                Text += " - SIN GUARDAR";
+                MessageBox.Show("NO SE PUDIERON LEER LOS COMPROBANTES 480.6EC DEL CLIENTE.\n" +
+                    "LOS CAMBIOS HECHOS EN ESTA PANTALLA NO SE GUARDARAN.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             suma();
         }
 
@@ -82,7 +120,8 @@
         {
             comprobantes.recoge();
             suma();
-            guarda();
+            if (cargado && !guardaAlCerrar(e.CloseReason))
+                e.Cancel = true;
         }
 
         private void button5_Click(object sender, EventArgs e)
